Getting an accepted token out of an incoming request takes three separate steps today: pick the handler for the request, extract the token model, then ask the handler whether it is valid. Nothing ties these together, so each caller repeats the sequence and can easily stop after extraction with a token nobody has checked. We want a single asynchronous call, available on both a handler and the factory, for HTTP, SignalR and OWIN requests alike. It should return the token if it is accepted and null otherwise. Existing handlers, factories and callers must keep compiling and behaving as they do.

The contracts describe the pieces of request authentication but not the whole. The factory's Create picks a handler for a request, ExtractAuthTokenFromRequest hands back a TokenModel, and IsValidAsync answers whether that model is accepted. Extraction and validation share only the TokenModel passed between them, and nothing in the signature of the extraction method hints that its result may still be a rejected token. Every consumer has to know the order and write it out again for its own request type.

The obvious move is to put a new member on ITokenManager and another on ITokenManagerFactory. I decide against that because these interfaces already have implementers: SessionBasedTokenManager implements ITokenManager, and both IODataTokenManager and ISessionBasedTokenManager extend it. A new interface member would stop each implementing class from compiling until it supplied a body, and those bodies would all be the same composition of existing calls. Extension methods give callers the same syntax, ask nothing of implementers, and keep the sequence in one place.

I therefore want two small static classes, each beside the interface it serves. TokenManagerRequestExtensions offers GetValidTokenAsync on a handler for HttpRequestMessage, IRequest and IOwinRequest. Each overload extracts with the matching ExtractAuthTokenFromRequest and passes the result to one private ValidateAsync, so the decision itself is written once. TokenManagerFactoryRequestExtensions offers the same name on the factory: it calls Create for the request and delegates to the handler's version. I keep the request types as separate overloads because the interfaces do, and because the three have no common type that would let one method cover them.

Two absences need a defined answer. If extraction yields null, ValidateAsync returns null without calling IsValidAsync, so the handler is never asked about a token that does not exist. If Create returns null for a request, the factory version yields a completed task holding null instead of failing on a missing handler. The interface does not say whether an implementation returns null or throws when nothing matches, so I handle the first and leave the second alone: an exception from Create, from extraction or from IsValidAsync still reaches the caller. Null thus means there is no accepted token, and a real failure does not get disguised as one.

Take a request carrying a token T that the handler rejects. Today ExtractAuthTokenFromRequest returns T, and only a second call, IsValidAsync(T), gives false; a caller who forgets it carries on with T. With GetValidTokenAsync the same request gives null. If IsValidAsync(T) gives true, the result is the very same T instance, not a copy. For a request from which extraction gives null, the result is null and the validation count stays at zero.

The wait on IsValidAsync uses ConfigureAwait(false), since all that follows is a choice between the token and null, which needs no request context. I stay with the fully qualified System.Threading.Tasks names that the interface members already use. The comments have to move along too: the header speaks of both interfaces being marked not CLS compliant, which would no longer cover everything declared here, and the first request overload of the extraction method deserves a remark that extraction alone does not mean acceptance. The new classes expose the same SignalR and OWIN types in their signatures, so they carry the same CLSCompliant(false) mark.

Tests can use a fake handler and a fake factory. For each of the three request types they should pin that the matching extraction overload is used, that an accepted token comes back as the same instance, and that a rejected one becomes null. Beyond that, one case should show that IsValidAsync is not called when extraction gives null, one that a factory returning no handler gives null, and one that an exception thrown by Create is not swallowed.

@@ -2,7 +2,8 @@
  * Declares token handlers and a factory that returns one for a scheme, a token request, or an
  * incoming HTTP, SignalR or OWIN request. A handler lists its associated schemes; creates,
  * generates, validates, updates and deletes tokens; and extracts a token model from a body or from
- * any of the three request types. Both interfaces are marked not CLS compliant.
+ * any of the three request types. Extension methods on both interfaces extract the token of a
+ * request and validate it in one call. All types here are marked not CLS compliant.
  */
 namespace Albezo.CommonServices.WebApi.TokenManager
 {
@@ -24,6 +25,10 @@
 
         TokenModel ExtractAuthTokenFromBody(string body);
 
+        /// <summary>
+        /// Extraction alone does not tell whether the token is accepted. Use GetValidTokenAsync to
+        /// extract and validate in one call.
+        /// </summary>
         TokenModel ExtractAuthTokenFromRequest(HttpRequestMessage request);
 
         TokenModel ExtractAuthTokenFromRequest(IRequest request);
@@ -48,6 +53,27 @@
     }
 
     [System.CLSCompliant(false)]
+    public static class TokenManagerRequestExtensions
+    {
+        /// <summary>
+        /// Returns the token of the request if this handler accepts it, otherwise null.
+        /// </summary>
+        public static System.Threading.Tasks.Task<TokenModel> GetValidTokenAsync(this ITokenManager manager, HttpRequestMessage request)
+            => ValidateAsync(manager, manager.ExtractAuthTokenFromRequest(request));
+
+        public static System.Threading.Tasks.Task<TokenModel> GetValidTokenAsync(this ITokenManager manager, IRequest request)
+            => ValidateAsync(manager, manager.ExtractAuthTokenFromRequest(request));
+
+        public static System.Threading.Tasks.Task<TokenModel> GetValidTokenAsync(this ITokenManager manager, IOwinRequest request)
+            => ValidateAsync(manager, manager.ExtractAuthTokenFromRequest(request));
+
+        private static async System.Threading.Tasks.Task<TokenModel> ValidateAsync(ITokenManager manager, TokenModel token)
+        {
+            return token != null && await manager.IsValidAsync(token).ConfigureAwait(false) ? token : null;
+        }
+    }
+
+    [System.CLSCompliant(false)]
     public interface ITokenManagerFactory
     {
         ITokenManager Create(TokenSchemes scheme);
@@ -60,4 +86,23 @@
 
         ITokenManager Create(IOwinRequest request);
     }
+
+    [System.CLSCompliant(false)]
+    public static class TokenManagerFactoryRequestExtensions
+    {
+        private static readonly System.Threading.Tasks.Task<TokenModel> NoToken = System.Threading.Tasks.Task.FromResult<TokenModel>(null);
+
+        /// <summary>
+        /// Returns the token of the request if the handler created for the request accepts it.
+        /// Returns null if it does not, or if there is no handler or no token.
+        /// </summary>
+        public static System.Threading.Tasks.Task<TokenModel> GetValidTokenAsync(this ITokenManagerFactory factory, HttpRequestMessage request)
+            => factory.Create(request)?.GetValidTokenAsync(request) ?? NoToken;
+
+        public static System.Threading.Tasks.Task<TokenModel> GetValidTokenAsync(this ITokenManagerFactory factory, IRequest request)
+            => factory.Create(request)?.GetValidTokenAsync(request) ?? NoToken;
+
+        public static System.Threading.Tasks.Task<TokenModel> GetValidTokenAsync(this ITokenManagerFactory factory, IOwinRequest request)
+            => factory.Create(request)?.GetValidTokenAsync(request) ?? NoToken;
+    }
 }
